A HART transaction that has not been answered looks the same as one whose device answered with no error and no status: the command response and the device status both read zero. Code that gets the non-zero values must also know the HART bit layout to tell a communication error from a command's own response code, or to see which conditions the device reports. The transaction information should answer these questions itself, and a transaction that is used again should be able to drop its old response. The existing raw values, their defaults and how they are set must stay as they are.

The response half of this class is three plain fields: `_CommandResponse` as a long, `_DeviceStatus` as a byte and `_DataResponse` as a byte array. The full constructor sets the first two to zero and the third to null, and its comment says they stay that way until a response has been converted. The setters for the command response and the device status store the value and do nothing else, so nothing records that an assignment ever took place.

That is the root of the first problem. In HART, zero is a perfectly good answer: a command response of zero means the command went through, and a device status of zero means the device has nothing to report. The starting values are therefore the same as the best possible result. Code that looks at a transaction after a timeout, or before the reply has been converted, reads zero and zero and has no way of knowing that no device ever spoke.

The second problem is that the two numbers are raw. The top bit of the first status byte, 0x80, decides how the rest of it is read. When the bit is set, the other bits describe a communication error; when it is clear, the value is a response code belonging to the command. The second byte is a set of eight independent conditions, from a malfunction at 0x80 down to the primary variable being out of limits at 0x01. Any consumer that wants more than the number has to carry that layout around, and this class is the natural home for it, because it already owns both values.

For the first problem I could start the fields at a marker such as -1. I reject that. The outgoing conversion copies `CommandResponse` and `DeviceStatus` straight into the HART reply object, so a changed default would travel into what is sent, and the byte has no spare value anyway since all 256 are legal. A nullable property type would break the same callers. Two private booleans next to the fields keep every visible value as it is and still hold the missing fact.

The booleans are set in the two property setters. The XML converter already assigns both values through these properties, so it gets the new behaviour without a change of its own. I keep one flag per value rather than a single flag for the whole response, because the converter reads each value from its own node and probably skips the assignment when a node is missing. A reply with a command response but no device status should then say exactly that.

On top of the flags I add four read-only properties. `HasCommandResponse` returns its flag directly. `IsCommunicationError` tests the command response against 0x80, held in a named constant so that the meaning stands in one place. `HasDeviceStatus` is true when the status has been assigned and the response is not a communication error. `DeviceConditions` gives the status byte as a flags enumeration with a name for each bit.

The link between the communication error and the device status deserves care. When communication fails, the second byte does not carry the device's condition, so naming its bits would present noise as a diagnosis. For that reason `HasDeviceStatus` is false in that case and `DeviceConditions` is `None`. The raw `DeviceStatus` still returns whatever was assigned, so nobody loses the number. Since `None` can also mean a healthy device, a caller who cares about the difference asks `HasDeviceStatus` first, and the comment on `DeviceConditions` says when the value is empty.

Take an unanswered transaction first. Under the present lines it gives a `CommandResponse` of 0 and a `DeviceStatus` of 0, and after a clean reply that assigns 0 to both it gives exactly the same pair. Under the new lines the raw pair is still 0 and 0 both times, but `HasCommandResponse` and `HasDeviceStatus` are false before the reply and true after it, while `IsCommunicationError` is false in both cases.

Now take a reply with a command response of 0 and a device status of 72, which is 0x48. Today the caller gets 72 and has to take it apart. With the change `DeviceConditions` is `ConfigurationChanged` combined with `LoopCurrentFixed`, as 0x40 and 0x08 are the two bits that are set. If the command response is 136 instead, which is 0x88, the top bit is set: `IsCommunicationError` is true, `HasDeviceStatus` is false and `DeviceConditions` is `None`, although `DeviceStatus` still reads 72.

I stop short of sorting the non-zero response codes into warnings and errors. Some codes are only warnings, and the meaning of several depends on the command that was sent, so a general verdict here would sometimes be wrong. A caller can already see a plain success as `HasCommandResponse` together with a `CommandResponse` of zero. For the rest, the raw code remains the honest answer.

Once assignments leave a trace, reuse becomes a question. An object that is sent out a second time would still claim the first reply, and writing zeros through the setters would not help, because that counts as an answer too. So `ClearResponse` puts the three response fields and both flags back to their starting state. The constructor calls it in place of its own assignments, which keeps the definition of an empty response in a single method. It leaves the request data alone. I do not trigger it from a change to the request, since that would alter what existing callers read back.

The command response is a long, and the converter fills it from a 32-bit integer, so values outside one byte are possible in principle. The mask looks only at bit 7: 256 is not a communication error, whereas -1 is, because all its bits are set. A real status byte never exceeds 255, so I add no range check and leave the setter accepting everything it accepts today. Whether every communication channel passes the byte through unshifted still has to be checked, but that is an assumption about the data and not something this class can verify.

The enumeration is based on byte and names all eight bits, so the cast from `_DeviceStatus` cannot produce an unnamed condition. It carries the `Flags` attribute so that a combined value prints as its names, and that attribute is the only reason for the `System` import. Reading order does not matter either: the properties work out their answer when they are read, so the converter may assign the status before or after the command response.

Tests should pin down the unanswered state for an object built by the full constructor and for an empty one, then the change to an answered state when zero is assigned to each value separately. They should check 127 and 128 as the two sides of the communication error bit, and each device status bit by itself as well as 0x48 combined. One more case assigns a full response, calls `ClearResponse`, and expects zero, zero and null with both flags false and the request data untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenbeFen.Communication.Hart
 {
 	/// <summary>
@@ -12,6 +14,11 @@
 		private	byte	_DeviceStatus;
 		private byte[]	_DataResponse;
 		private byte[]	_DataRequest;
+		private	bool	_CommandResponseSet;
+		private	bool	_DeviceStatusSet;
+
+		// Bit 7 of the command response marks a communication error.
+		private const long CommunicationErrorBit = 0x80;
 
 		#endregion
 
@@ -74,12 +81,22 @@
 			CommRef = commRef;
 
 			_Command = command;
-			// The response fields start at zero or null until a response has been converted.
+			_DataRequest = data;
+			// The response fields stay zero or null until a response has been converted.
+			ClearResponse();
+		} // CWHartTransactionInfo
+
+		/// <summary>
+		/// Drops the response, so that the transaction counts as not answered.
+		/// </summary>
+		public void ClearResponse()
+		{
 			_CommandResponse = 0;
+			_CommandResponseSet = false;
 			_DeviceStatus = 0;
-			_DataRequest = data;
-			_DataResponse = null;			
-		} // CWHartTransactionInfo
+			_DeviceStatusSet = false;
+			_DataResponse = null;
+		} // ClearResponse
 
 		/// <summary>
 		/// HART command number.
@@ -96,7 +113,11 @@
 		public long CommandResponse
 		{
 			get	{ return _CommandResponse;}
-			set	{ _CommandResponse = value; }
+			set
+			{
+				_CommandResponse = value;
+				_CommandResponseSet = true;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +126,11 @@
 		public byte DeviceStatus
 		{
 			get	{ return _DeviceStatus;	}
-			set	{ _DeviceStatus = value; }
+			set
+			{
+				_DeviceStatus = value;
+				_DeviceStatusSet = true;
+			}
 		}
 
 
@@ -127,7 +152,56 @@
 			set	{ _DataRequest = value; }
 		}
 
+		/// <summary>
+		/// True once a command response has been set, even if it is zero.
+		/// </summary>
+		public bool HasCommandResponse
+		{
+			get	{ return _CommandResponseSet;	}
+		}
+
+		/// <summary>
+		/// True if the command response reports a communication error.
+		/// </summary>
+		public bool IsCommunicationError
+		{
+			get	{ return (_CommandResponse & CommunicationErrorBit) != 0;	}
+		}
+
+		/// <summary>
+		/// True if a device status has been set and no communication error makes it meaningless.
+		/// </summary>
+		public bool HasDeviceStatus
+		{
+			get	{ return _DeviceStatusSet && !IsCommunicationError;	}
+		}
+
+		/// <summary>
+		/// Conditions reported in the device status. None if HasDeviceStatus is false.
+		/// </summary>
+		public HARTDeviceConditions DeviceConditions
+		{
+			get	{ return HasDeviceStatus ? (HARTDeviceConditions)_DeviceStatus : HARTDeviceConditions.None;	}
+		}
+
 		#endregion
 	} // CWCommunicationHart_TransactionInfo
 
+	/// <summary>
+	/// Conditions that a HART device reports in the bits of its device status.
+	/// </summary>
+	[Flags]
+	public enum HARTDeviceConditions : byte
+	{
+		None = 0x00,
+		PrimaryVariableOutOfLimits = 0x01,
+		NonPrimaryVariableOutOfLimits = 0x02,
+		LoopCurrentSaturated = 0x04,
+		LoopCurrentFixed = 0x08,
+		MoreStatusAvailable = 0x10,
+		ColdStart = 0x20,
+		ConfigurationChanged = 0x40,
+		DeviceMalfunction = 0x80
+	} // HARTDeviceConditions
+
 } // namespace ZenbeFen.Communication.Hart
